TimSort on lists promises a stable in-place sort "as TimSort is", but it hands the work to LINQ's OrderBy. It gains nothing from a list that is already sorted or nearly sorted, and it builds a second list on every call. Callers who re-sort a list after a small change pay for a full sort each time.

Make the sort take advantage of order already present, so that a sorted or reversed list needs only about one pass of comparisons, with less temporary memory. Results must stay identical, ties included. A comparison that throws must still leave the list untouched, and null arguments must still raise ArgumentNullException.

TimSort today is one LINQ expression. It wraps the comparison with Comparer<T>.Create, calls OrderBy with the element as its own key, materialises the result with ToList, and then clears the list and refills it from that second list. The outcome is correct and stable, because OrderBy is documented as stable. What is missing is the property that people choose TimSort for, which is that existing order makes the sort cheaper.

OrderBy knows nothing about the shape of its input. It buffers the source, works out the keys and sorts by them, so a list that is already in order typically still costs on the order of n log n comparisons. Each comparison goes through a comparer object before it reaches the delegate. The buffers, the ordering object and the extra list are garbage after every call, which is unwelcome in a Unity program where such a sort may well run during play.

The first thing I settle is what must not change. For a consistent comparison there is exactly one stable ordering of a given list, so any correct stable algorithm returns the same sequence that OrderBy returns. That lets me replace the algorithm without callers seeing a different order. The obligation reduces to two things: the new code must really sort, and it must never move an element past an equal one.

The tempting short answer is List<T>.Sort with the same comparison, which sorts in place and allocates little. It is ruled out because it is not stable, so equal elements could change places. It also wraps an exception from the comparison in an InvalidOperationException, whereas today the exception comes through as it was thrown. A plain top-down merge sort would be stable, but it would ignore existing order just as the present code does.

So I build the sort on natural runs. BuildRun starts at a position and follows the elements for as long as they keep going the same way. If the stretch descends, it is reversed in place. If the run is then shorter than MinSortRun, which is 16, following elements are inserted into it until it reaches that length or the array ends. TimSort collects the end of each run and merges neighbouring runs until only one is left.

The growth to 16 matters for disordered data. With pure natural runs, 1000 elements could fall into as many as 500 runs of two, and halving 500 runs down to one takes nine passes. With runs of at least 16, apart from possibly the last, there are at most 63 runs and six passes. Insertion over such short stretches is cheap, because the elements sit next to each other and need no buffer.

I do not implement everything that the published TimSort algorithm has. The run stack with its length invariants and the galloping mode are the parts that are easy to get subtly wrong, and this helper does not need them. Merging neighbours pass by pass keeps the work bounded by n times the logarithm of the number of runs, and it still rewards existing order. The summary therefore says that the sort works like TimSort in using ordered runs, and claims no more than that.

Stability rests on three comparisons, and each has to be strict in the right direction. A descending run continues only while the next element is strictly less than the previous one, because reversing a stretch that contains equal elements would swap them. Insertion moves an element left only past elements that are strictly greater. MergeRuns takes from the right run only when its element is strictly less than the left one, so the left run wins a tie.

Take a small list with two equal threes, written 3a, 1, 3b, 2 and compared by number. The present lines give 1, 2, 3a, 3b. Under the new lines, BuildRun sees that 1 is less than 3a, so the run descends, and it stops at 3b. Reversing the first two gives 1, 3a, 3b, 2. Insertion leaves 3b where it is, because it is not less than 3a, and then moves 2 left past both threes. The result is again 1, 2, 3a, 3b, with one run and no merge.

For a sorted list of 1000 distinct numbers, the new code makes 1000 comparisons: one to find the direction, and 999 while following the run. The first pair is compared twice, which I accept in exchange for a single loop that serves both directions. Only one run is recorded, so the merge buffer is never allocated. A strictly reversed list costs the same number of comparisons plus one reversal. If a single small number is appended to the sorted list, there are two runs and one merge.

Failure behaviour deserves the same care as the order. Today the list is cleared only after the sorted copy is complete, so a comparison that throws leaves the list as it was. Sorting directly inside the list would lose that, because an exception could arrive in the middle of a shift and leave one element duplicated and another missing. I therefore sort an array taken with ToArray, and keep Clear and AddRange as the last two steps. The price is one array the size of the list, plus a buffer of the same size when there is something to merge.

Null arguments need explicit checks. Comparer<T>.Create rejects a null comparison and OrderBy rejects a null source, both with ArgumentNullException, and the comparison is checked first because arguments are evaluated before the call. Without checks, a null comparison would pass silently on an empty list, and a null list would raise NullReferenceException. I keep the exception type and the order of the checks. The one difference is that the parameter name reported for a null list becomes list, which matches the signature.

The bookkeeping of run ends is compact but worth checking. Within a pass, the end at index i is the boundary between two runs. Removing it makes the entry at i the end of the merged run, and advancing i moves on to the next pair. With five ends, a pass leaves three, and the odd run at the end waits for the next pass. MergeRuns returns at once if the boundary is already in order. Otherwise it copies only the left run to the buffer, and whatever remains of the right run is already in its place. An empty list records no run and skips the merging altogether.

Tests should compare the result with OrderBy on many random lists that have few distinct keys and a separate identity per element, so that a broken tie shows up. Lengths around 16 and 32, an odd number of runs, and empty and single-element lists cover the boundaries. A counting comparison should pin down 1000 calls for the sorted list of 1000, and a comparison that throws halfway should leave the list unchanged. OrderBy and ToList inside TimSort appear to be the only reason for the System.Linq import, so it goes as well; a build will confirm that nothing else needs it.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Null-safe lookups on dictionaries and lists: a null collection, a null key or a missing key or
@@ -7,6 +6,11 @@
 /// </summary>
 public static class CollectionUtility
 {
+	/// <summary>
+	/// TimSort grows shorter runs to this length by insertion before it merges them.
+	/// </summary>
+	private const int MinSortRun = 16;
+
 	public static V ValueForKey<K, V>(this IDictionary<K, V> dictionary, K key, V defaultValue = default(V))
 	{
 		V value;
@@ -140,13 +144,43 @@
 	}
 
 	/// <summary>
-	/// Stable sort in place, as TimSort is: equal elements keep their order.
+	/// Stable sort in place: equal elements keep their order. Like TimSort it merges the runs that
+	/// are already in order, so a sorted or strictly reversed list takes about one comparison per
+	/// element. The list stays unchanged when the comparison throws.
 	/// </summary>
 	public static void TimSort<T>(this List<T> list, System.Comparison<T> comparison)
 	{
-		List<T> sorted = list.OrderBy(item => item, Comparer<T>.Create(comparison)).ToList();
+		if (comparison == null)
+		{
+			throw new System.ArgumentNullException("comparison");
+		}
+		if (list == null)
+		{
+			throw new System.ArgumentNullException("list");
+		}
+		T[] items = list.ToArray();
+		List<int> runEnds = new List<int>();
+		int end = 0;
+		while (end < items.Length)
+		{
+			end = BuildRun(items, end, comparison);
+			runEnds.Add(end);
+		}
+		T[] buffer = runEnds.Count > 1 ? new T[items.Length] : null;
+		while (runEnds.Count > 1)
+		{
+			int start = 0;
+			for (int i = 0; i + 1 < runEnds.Count; i++)
+			{
+				// Without the end between the two runs, runEnds[i] is the end of the merged run.
+				int middle = runEnds[i];
+				runEnds.RemoveAt(i);
+				MergeRuns(items, buffer, start, middle, runEnds[i], comparison);
+				start = runEnds[i];
+			}
+		}
 		list.Clear();
-		list.AddRange(sorted);
+		list.AddRange(items);
 	}
 
 	/// <summary>
@@ -162,4 +196,63 @@
 			list[j] = swap;
 		}
 	}
+
+	/// <summary>
+	/// Puts a run in ascending order from start on, and returns the index after its last element.
+	/// </summary>
+	private static int BuildRun<T>(T[] items, int start, System.Comparison<T> comparison)
+	{
+		int end = start + 1;
+		// Only a strictly descending run may be reversed, or equal elements would change places.
+		bool descending = end < items.Length && comparison(items[end], items[start]) < 0;
+		while (end < items.Length && (comparison(items[end], items[end - 1]) < 0) == descending)
+		{
+			end++;
+		}
+		if (descending)
+		{
+			System.Array.Reverse(items, start, end - start);
+		}
+		for (; end < items.Length && end - start < MinSortRun; end++)
+		{
+			T item = items[end];
+			int target = end;
+			while (target > start && comparison(item, items[target - 1]) < 0)
+			{
+				items[target] = items[target - 1];
+				target--;
+			}
+			items[target] = item;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Merges the sorted runs from start to middle and from middle to end (both ends exclusive).
+	/// </summary>
+	private static void MergeRuns<T>(T[] items, T[] buffer, int start, int middle, int end, System.Comparison<T> comparison)
+	{
+		if (comparison(items[middle], items[middle - 1]) >= 0)
+		{
+			return;
+		}
+		int leftCount = middle - start;
+		System.Array.Copy(items, start, buffer, 0, leftCount);
+		int left = 0;
+		int right = middle;
+		int target = start;
+		while (left < leftCount && right < end)
+		{
+			// The left run wins a tie, so equal elements keep their order.
+			if (comparison(items[right], buffer[left]) < 0)
+			{
+				items[target++] = items[right++];
+			}
+			else
+			{
+				items[target++] = buffer[left++];
+			}
+		}
+		System.Array.Copy(buffer, left, items, target, leftCount - left);
+	}
 }
